Castling-style turns, where several pieces travel at once, are poorly supported by the board objects service. Each piece has to be sent separately, a bad second move leaves the first one done, and the service reports nothing moving as soon as any one piece lands. Let callers move several pieces as one all-or-nothing turn, with the first listed move remembered as the last move. The busy state must hold until every piece has landed, and must not stick when a piece is destroyed mid-move or a completion listener throws. A piece sent to its own square must not capture itself.

The service remembers whether something is moving in one boolean, chessPieceMoving. Both kinds of move set it to true before the animation starts, and both completion actions set it to false when their own piece arrives. That is right only while there is exactly one animation at a time. With two in flight, the first arrival clears the state for both, and IsChessPieceMoving answers false while a piece is still sliding.

The timing is easy to work through with the default moveDuration of 0.5. Suppose one move starts at time 0 and a second at 0.3. At 0.5 the first completion writes false, although the second piece travels until about 0.8. The click handling in move_pieces_service relies on this answer before it accepts input, so for those 0.3 seconds the player can act on a board that is still changing.

There is a second route to the same fault that needs no overlap at the start. The completion action raises MoveCompleted and only afterwards writes false. If a subscriber reacts by starting the next move, that move sets the boolean to true, control returns to the first action, and the boolean goes back to false. The chained move then runs its whole animation while the service claims to be idle.

The boolean can also stick the other way. RemoveGameObjectFromSquare destroys the object on a square, and since the array already shows a moving piece on its target, that object may be in mid-animation. Its completion then probably never comes, and nothing else on that path resets the boolean, so the service stays busy until some other move happens to finish.

A plain counter would fix the overlap but make the sticking worse, because a destroyed piece would leave the count above zero for good. I prefer a list of the pieces in flight. Each start adds the piece, each completion removes one entry, and destroying a piece drops all its entries. IsChessPieceMoving also discards entries that Unity already treats as null, which covers pieces destroyed by code outside this service. I want a list and not a set because the same piece can be sent off again from its own MoveCompleted handler: that adds a second entry, the first completion removes one, and the piece still counts as moving.

Removal has to survive a failing subscriber. Today an exception from a MoveCompleted handler skips the write of false, and the next successful move repairs it. With per-piece entries another piece's move would not repair it, so I put the removal in a finally block in both completion actions. The exception still propagates as before. The removal stays after MoveCompleted and the capture, so during those events IsChessPieceMoving keeps answering true, as it does now.

Then there is the paired move itself. Calling MoveObjectFromSquareToSquare twice works for a king from e1 to g1 and a rook from h1 to f1, but only if both calls are valid. If the rook's square turns out to be empty, the second call returns silently after the king's array slot and locks have already changed. A joint move has to check every part before it touches anything, so the validation needs to be separable from the execution.

I therefore split the existing method into three stages: checking a request and collecting what it found, updating the board for a list of checked moves, and animating one piece. The single move runs through the same stages with a list of one, so there is one set of rules instead of two copies. The validation messages keep their texts and order, and an empty source square still gives no message in the single case. The joint call returns a bool, because a caller that asks for all or nothing needs to know which it got.

The order of the board update matters for more than castling. Take a1 to b1 together with b1 to c1. As two calls under the present code, the first reads the piece on b1 as its capture, and the second then picks up the piece that has just arrived on b1. In the new order every source slot is emptied first, then captures are read, then pieces are placed. So b1 is empty when the first move looks for a victim, nothing is taken, and both pieces end where they were sent. Swapping two pieces works for the same reason.

That order also settles a flaw in the single move. Sending a piece from e4 to e4 presently reads the capture slot while the piece still stands there; the captured position is probably the target for such a move. The piece becomes its own victim, its slot ends up null, and it is destroyed on arrival. With the source emptied first, the capture read gives null, the piece goes back into its slot and survives. An ordinary capture is unaffected, because its victim stands on a square that the mover is not leaving.

MoveInformation must still be initialised before the array changes, since it probably inspects the board to work out en passant. I keep that, and build it for all moves before emptying any slot. One small shift is that locks now change just after this step and not just before it. I expect initialize to read pieces and not locks, but that has to be checked. The en passant branch keeps its comparison and still clears and unlocks the victim's square.

Two requests in one turn may contradict each other. Two moves from the same square would move one piece twice, and two moves to the same square would lose one of the pieces from the array. Both are refused before anything happens. I compare the X and Y of the positions and not the strings, so that different spellings of one square, if the converter accepts them, cannot slip through. A null or empty request is refused as well.

Each completion currently calls UpdateLastMoveInformation, so with a joint turn the slowest piece would decide what counts as the last move. I let only the first listed move be recorded, which gives a caller who names the king first the expected result. MoveCompleted and PieceCaptured still fire per piece, because existing subscribers think in single pieces. MoveStarted is raised only once all the animations are running, so a failing subscriber cannot leave half of a turn standing still. For a single move that is the same moment as today.

A test should start two moves with different finishing times and assert that IsChessPieceMoving stays true until the second lands, then do the same for a move started from inside MoveCompleted. It should destroy a piece mid-move and expect false, and send a piece to its own square and expect it to survive. For joint moves it should cover castling with the king recorded, a swap without captures, and a request whose second part is invalid, checking that slots and locks are exactly as before and that the call returns false.

@@ -4,19 +4,22 @@
  * A move updates the array and the locks immediately, then hands the animation to an
  * object_movement_script, or to a knight_movement_script for knights. A one-shot
  * MoveCompletedHandler runs when that animation ends: it records the move, raises MoveCompleted,
- * destroys any captured piece and clears the moving flag. MoveStarted is raised right after the
- * animation is started, so for one move it comes before MoveCompleted.
+ * destroys any captured piece and stops counting the piece as moving. MoveStarted is raised right
+ * after the animation is started, so for one move it comes before MoveCompleted. Several pieces can
+ * be moved as one turn: all moves are checked first, then applied to the board together, and
+ * MoveStarted is raised for each piece once all the animations are running.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class board_2D_objects_service : MonoBehaviour
 {
     /// <summary>
-    /// True from the moment a move animation is started until its completion callback runs;
-    /// IsChessPieceMoving reads it.
+    /// One entry per move whose completion callback has not finished yet; IsChessPieceMoving reads
+    /// it. A piece sent off again from its own MoveCompleted handler is listed twice for a while.
     /// </summary>
-    private bool chessPieceMoving = false;
+    private readonly List<GameObject> movingPieces = new List<GameObject>();
 
     public board_2D_service boardService;
     public float moveDuration = 0.5f;
@@ -50,6 +53,47 @@
     }
 
     /// <summary>
+    /// One move of a joint turn, in chess notation; see MoveObjectsTogether.
+    /// </summary>
+    public class PieceMove
+    {
+        public PieceMove(string from, string to)
+        {
+            this.From = from;
+
+            this.To = to;
+        }
+
+        public string From { get; private set; }
+
+        public string To { get; private set; }
+    }
+
+    /// <summary>
+    /// A move that has passed all checks, with everything needed to carry it out. Information and
+    /// PieceToCapture are filled in when the move is applied to the board.
+    /// </summary>
+    private class PreparedMove
+    {
+        public GameObject Piece { get; set; }
+
+        public string CurrentPosition { get; set; }
+        public string TargetPosition { get; set; }
+
+        public Transform TargetSquare { get; set; }
+
+        public board_2D_square CurrentSquareScript { get; set; }
+        public board_2D_square TargetSquareScript { get; set; }
+
+        public MoveEventArgs MoveArgs { get; set; }
+
+        public MoveInformation Information { get; set; }
+        public GameObject PieceToCapture { get; set; }
+
+        public bool RecordAsLastMove { get; set; }
+    }
+
+    /// <summary>
     /// One-shot adapter that detaches itself from the movement script on the first completion, so a
     /// later move on the same script does not re-run this move's action.
     /// </summary>
@@ -173,6 +217,9 @@
             // are cleared right away either way.
             if (destroy)
             {
+                // A piece destroyed in mid-animation never reports its arrival.
+                movingPieces.RemoveAll(movingPiece => movingPiece == boardObject);
+
                 Destroy(boardObject);
             }
 
@@ -207,18 +254,77 @@
     // Перемещает объект на клетке доски по позиции с учетом правил перемещения фигур  и вызывает триггер ,события начала перемещения и события конца перемещения
     public void MoveObjectFromSquareToSquare(string currentPosition, string targetPosition)
     {
+        var preparedMove = PrepareMove(currentPosition, targetPosition);
+
+        if (preparedMove == null)
+        {
+            return;
+        }
+
+        StartMoves(new List<PreparedMove> { preparedMove });
+    }
+
+    // Перемещает несколько объектов одновременно как один ход (например, рокировка). Если хотя бы одно перемещение невозможно, не выполняется ни одно и возвращается false. Последним ходом запоминается первое перемещение из списка
+    public bool MoveObjectsTogether(params PieceMove[] moves)
+    {
+        if (moves == null || moves.Length == 0)
+        {
+            print("Не указано ни одного перемещения! Совместное перемещение объектов прервано!");
+
+            return false;
+        }
+
+        var preparedMoves = new List<PreparedMove>();
+
+        foreach (var requestedMove in moves)
+        {
+            var preparedMove = requestedMove == null ? null : PrepareMove(requestedMove.From, requestedMove.To);
+
+            if (preparedMove == null)
+            {
+                print("Одно из перемещений невозможно! Совместное перемещение объектов прервано!");
+
+                return false;
+            }
+
+            // Two moves may share a square only when one piece leaves it and the other arrives.
+            if (preparedMoves.Exists(other => IsSameSquare(other.MoveArgs.From, preparedMove.MoveArgs.From) || IsSameSquare(other.MoveArgs.To, preparedMove.MoveArgs.To)))
+            {
+                print("Несколько перемещений начинаются или заканчиваются на одной клетке! Совместное перемещение объектов прервано!");
+
+                return false;
+            }
+
+            preparedMove.RecordAsLastMove = preparedMoves.Count == 0;
+
+            preparedMoves.Add(preparedMove);
+        }
+
+        StartMoves(preparedMoves);
+
+        return true;
+    }
+
+    private static bool IsSameSquare(board_2D_position first, board_2D_position second)
+    {
+        return first.X == second.X && first.Y == second.Y;
+    }
+
+    // Проверяет возможность перемещения, ничего не меняя на доске. Возвращает null, если перемещение невозможно
+    private PreparedMove PrepareMove(string currentPosition, string targetPosition)
+    {
         if (!BoardCoordinatesConverter.ValidatePositionInChessNotation(currentPosition) || !BoardCoordinatesConverter.ValidatePositionInChessNotation(targetPosition) || !ValidateInputParameters())
         {
             print("Некорректные входные параметры в методе MoveObjectFromSquareToSquare()! Перемещение объекта прервано");
 
-            return;
+            return null;
         }
 
         var pieceToBeMoved = boardService.GetBoardObjectByPositionInChessNotation(currentPosition);
 
         if(pieceToBeMoved == null)
         {
-            return;
+            return null;
         }
 
         var targetSquare = boardService.GetSquareByPositionInChessNotation(targetPosition);
@@ -229,14 +335,14 @@
         {
             print("В указанной для перемещения позиции отсутствует клетка! " + "Перемещение объекта" + " прервано!");
 
-            return;
+            return null;
         }
 
         if (currentSquare == null)
         {
             print("В исходной позиции отсутствует клетка! " + "Перемещение объекта" + " прервано!");
 
-            return;
+            return null;
         }
 
         var targetSquareScript = targetSquare.GetComponent<board_2D_square>();
@@ -247,8 +353,104 @@
         {
             print("У целевого или исходного квадрата доски отсутствует скрипт board_2D_script! Перемещение прервано!");
 
-            return;
-        }
+            return null;
+        }
+
+        return new PreparedMove
+        {
+            Piece = pieceToBeMoved,
+            CurrentPosition = currentPosition,
+            TargetPosition = targetPosition,
+            TargetSquare = targetSquare.transform,
+            CurrentSquareScript = currentSquareScript,
+            TargetSquareScript = targetSquareScript,
+            MoveArgs = new MoveEventArgs(new board_2D_position(currentPosition), new board_2D_position(targetPosition)),
+            RecordAsLastMove = true
+        };
+    }
+
+    // Выполняет проверенные перемещения: обновляет доску, запускает анимации и вызывает события начала перемещения
+    private void StartMoves(List<PreparedMove> moves)
+    {
+        ApplyMovesToBoard(moves);
+
+        // Every piece counts as moving before the first animation starts, so an early arrival
+        // cannot make the whole turn look finished.
+        foreach (var move in moves)
+        {
+            movingPieces.Add(move.Piece);
+        }
+
+        foreach (var move in moves)
+        {
+            AnimateMove(move);
+        }
+
+        // Raised after all the animations have been started, with the moving piece as sender.
+        foreach (var move in moves)
+        {
+            MoveStarted(move.Piece, move.MoveArgs);
+        }
+    }
+
+    // Обновляет массив объектов и блокировки клеток сразу для всех перемещений
+    private void ApplyMovesToBoard(List<PreparedMove> moves)
+    {
+        // Locks and the object array change before the animation starts, so queries made during
+        // the animation already see the piece on its target.
+        var boardObjects = boardService.GetBoardObjects();
+
+        // Initialized for all moves while the array still shows the position before the turn.
+        foreach (var move in moves)
+        {
+            var moveInformation = new MoveInformation();
+
+            moveInformation.initialize(boardService, new board_2D_position(move.CurrentPosition), new board_2D_position(move.TargetPosition));
+
+            move.Information = moveInformation;
+        }
+
+        // All pieces leave their squares before captures are read, so a piece that moves in this
+        // turn is never taken by it.
+        foreach (var move in moves)
+        {
+            boardObjects[move.MoveArgs.From.X, move.MoveArgs.From.Y] = null;
+
+            move.CurrentSquareScript.locked = false;
+        }
+
+        foreach (var move in moves)
+        {
+            var moveInformation = move.Information;
+
+            move.PieceToCapture = boardObjects[moveInformation.capturedPosition.X, moveInformation.capturedPosition.Y];
+
+            // En passant takes a pawn beside the target: its slot is cleared and its square unlocked too.
+            if (moveInformation.capturedPosition != moveInformation.to)
+            {
+                boardObjects[moveInformation.capturedPosition.X, moveInformation.capturedPosition.Y] = null;
+                boardService.GetSquare(moveInformation.capturedPosition.X, moveInformation.capturedPosition.Y).GetComponent<board_2D_square>().locked = false;
+            }
+        }
+
+        foreach (var move in moves)
+        {
+            boardObjects[move.MoveArgs.To.X, move.MoveArgs.To.Y] = move.Piece;
+
+            move.TargetSquareScript.locked = true;
+        }
+    }
+
+    // Запускает анимацию одного перемещения, доска к этому моменту уже обновлена
+    private void AnimateMove(PreparedMove move)
+    {
+        var pieceToBeMoved = move.Piece;
+
+        var targetSquare = move.TargetSquare;
+
+        var currentPosition = move.CurrentPosition;
+
+        var targetPosition = move.TargetPosition;
 
         bool isKnight = false;
 
@@ -276,56 +478,29 @@
         // scripts already on the piece.
         movementScript.moveDuration = moveDuration;
 
-        // Locks and the object array change before the animation starts, so queries made during
-        // the animation already see the piece on its target.
-        currentSquareScript.locked = false;
-
-        targetSquareScript.locked = true;
-
-        MoveInformation moveInformation = new MoveInformation();
-
-        moveInformation.initialize(boardService, new board_2D_position(currentPosition), new board_2D_position(targetPosition));
-
-        var parsedTargetPosition = BoardCoordinatesConverter.ConvertToXYFormat(targetPosition);
-
-        var parsedCurrentPosition = BoardCoordinatesConverter.ConvertToXYFormat(currentPosition);
-
-        var boardObjects = boardService.GetBoardObjects();
-
-        // Read before the target slot is overwritten; otherwise a normal capture on the target
-        // square would fetch the moving piece itself.
-        var pieceToCapture = boardObjects[moveInformation.capturedPosition.X, moveInformation.capturedPosition.Y];
-
-        boardObjects[parsedTargetPosition[0], parsedTargetPosition[1]] = pieceToBeMoved;
-
-        boardObjects[parsedCurrentPosition[0], parsedCurrentPosition[1]] = null;
-
-        // En passant takes a pawn beside the target: its slot is cleared and its square unlocked too.
-        if (moveInformation.capturedPosition != moveInformation.to)
-        {
-            boardObjects[moveInformation.capturedPosition.X, moveInformation.capturedPosition.Y] = null;
-            boardService.GetSquare(moveInformation.capturedPosition.X, moveInformation.capturedPosition.Y).GetComponent<board_2D_square>().locked = false;
-        }
-
-        var moveEventArgs = new MoveEventArgs(new board_2D_position(currentPosition), new board_2D_position(targetPosition));
-
         // The completion action records the move, raises MoveCompleted, then raises PieceCaptured
         // and destroys the taken piece, so the captured piece stays on screen until the mover
-        // arrives.
+        // arrives. The piece stops counting as moving even if a subscriber throws.
         var handler = new MoveCompletedHandler(movementScript, new board_2D_position(currentPosition), new board_2D_position(targetPosition), (sender) =>
         {
-            boardService.UpdateLastMoveInformation(moveInformation);
-
-            MoveCompleted(sender, moveEventArgs);
-
-            CapturePiece(pieceToCapture, moveEventArgs);
-
-            chessPieceMoving = false;
+            try
+            {
+                if (move.RecordAsLastMove)
+                {
+                    boardService.UpdateLastMoveInformation(move.Information);
+                }
+
+                MoveCompleted(sender, move.MoveArgs);
+
+                CapturePiece(move.PieceToCapture, move.MoveArgs);
+            }
+            finally
+            {
+                movingPieces.Remove(pieceToBeMoved);
+            }
         });
 
         movementScript.MoveCompleted += handler.HandleMoveCompleted;
-
-        chessPieceMoving = true;
 
         if (isKnight)
         {
@@ -370,9 +545,6 @@
         {
             movementScript.MoveToPosition(targetSquare.transform.position);
         }
-
-        // Raised after the animation has been started, with the moving piece as sender.
-        MoveStarted(pieceToBeMoved, moveEventArgs);
     }
 
     //  Перемещает объект на клетке доски по позиции на новую клетку по позиции, которая указана в параметрах метода
@@ -415,18 +587,23 @@
 
         Action<GameObject> onMoveCompleted = (sender) =>
         {
-            // Both events carry null arguments on this path, so handlers must cope with a null
-            // MoveEventArgs.
-            MoveCompleted(sender, null);
-
-            chessPieceMoving = false;
+            try
+            {
+                // Both events carry null arguments on this path, so handlers must cope with a null
+                // MoveEventArgs.
+                MoveCompleted(sender, null);
+            }
+            finally
+            {
+                movingPieces.Remove(pieceToBeMoved);
+            }
         };
 
         var handler = new MoveCompletedHandler(movementScript, null, null, onMoveCompleted);
 
         movementScript.MoveCompleted += handler.HandleMoveCompleted;
 
-        chessPieceMoving = true;
+        movingPieces.Add(pieceToBeMoved);
 
         movementScript.MoveToPosition(newPosition);
 
@@ -444,6 +621,9 @@
             // CapturedPiece set just above.
             PieceCaptured(piece, moveEventArgs);
 
+            // The taken piece may itself still be in mid-animation and would never report its arrival.
+            movingPieces.RemoveAll(movingPiece => movingPiece == piece);
+
             Destroy(piece);
         }
     }
@@ -464,6 +644,9 @@
 
     public bool IsChessPieceMoving()
     {
-        return chessPieceMoving;
+        // Pieces destroyed by other scripts in mid-animation compare equal to null and are dropped.
+        movingPieces.RemoveAll(movingPiece => movingPiece == null);
+
+        return movingPieces.Count > 0;
     }
 }
